A stream or workspace search result says what it is, and what kind of owner it has, only through two pictures. The view object hands out image paths and nothing in words, so a result table has no text for a tooltip or a screen reader.

Please have each result also offer a short text for each picture: "Stream" or "Workspace" for the item, and "Project Area", "Team Area" or "User" for the owner. The text must always match its picture, and an owner with no picture should have no text. Existing values and the way results are created stay as they are.

The constructor turns two facts into pictures. From isStream it picks either the stream or the workspace gif, and from owner it gets a path through GetIcon. Both land in readonly string fields, and the Icon and OwnerIcon properties return them. After that, the owner type is not kept in any field beside them, so a consumer holding the object cannot ask what the second picture means. All it has is an image path.

That is a real gap for a result row. A small gif tells a project area from a team area only for someone who already knows the pictures, and it tells nothing to someone who relies on a screen reader. A view could try to recover the meaning by comparing path strings, but that would tie it to file names. The object that picks the picture is the right place to say in words what it shows, so I want two more read-only strings next to the existing ones: IconDescription and OwnerIconDescription.

The first decision is when to work out the item text. The isStream field is not readonly while icon is, so the flag can change during the object's life but the picture cannot. If the description read isStream on every call, a changed flag could leave the word "Workspace" beside a stream picture. I therefore set iconDescription in the constructor from the same isStream argument that picks the gif and keep it in a readonly field. The text describes the picture, and the two cannot drift apart. Making the picture follow the flag instead would alter what Icon returns today, which is not what is wanted here.

For the owner I add a private GetOwnerDescription that switches on OwnerType, in the same shape as GetIcon. Folding both results into one method would need a pair or out parameters for very little gain, and keeping the OwnerType in a field and publishing it would only push the wording out to every consumer. Two short parallel switches are easier to read. The cost is that a new owner type has to be added in both, which is tolerable while they sit next to each other.

The unknown owner needs care. The comment on GetIcon says that such an owner gives a null icon, so the description gives null in that case too. I prefer that to an empty string or a word like "Unknown": with no picture there is nothing to describe, and a WPF tooltip bound to null simply does not open, whereas one bound to an empty string shows an empty box.

Take a stream owned by a team. Today Icon is ..\images\stream_obj.gif, OwnerIcon is whatever path GetIcon gives for OWNER_TEAM, and no text goes with either. Afterwards both paths are the same, IconDescription is "Stream" and OwnerIconDescription is "Team Area". Take next a workspace whose owner type is not recognised. Today Icon is ..\images\workspace_obj.gif and OwnerIcon is null. Afterwards these hold as before, IconDescription is "Workspace" and OwnerIconDescription is null.

Existing code is not disturbed. The two searches that build these objects pass five constructor arguments, and the signature does not move, so they compile as they are and get the descriptions without asking. The result list view works with the DTO, the repository URL and the stream flag, none of which is touched. Showing the texts still takes a binding in that view's markup, which is a separate step. The words are plain English literals; if the program translates its labels, they probably belong with its other resources later, which still has to be checked.

A test should build the object once with isStream true and once with false, and check that the description agrees with the gif each time. It should run through the three known owner types and their exact words, and an undefined OwnerType value, expecting null for both the owner picture and its text. One more case is worth pinning: flip IsStream after construction and assert that Icon and IconDescription still agree with each other.

@@ -16,6 +16,8 @@
         private bool isStream;
         private readonly string icon;
         private readonly string ownerIcon;
+        private readonly string iconDescription;
+        private readonly string ownerIconDescription;
 
         /// <summary>
         /// Constructor
@@ -32,9 +34,29 @@
             // Icon paths are relative and start with "..\\".
             this.icon = isStream ? "..\\images\\stream_obj.gif" : "..\\images\\workspace_obj.gif";
             this.ownerIcon = GetIcon(owner);
+            // The descriptions are fixed together with the icons, so that each text always
+            // matches the picture it belongs to.
+            this.iconDescription = isStream ? "Stream" : "Workspace";
+            this.ownerIconDescription = GetOwnerDescription(owner);
             // The display string is computed once here, so replacing DTO later does not update
             // Visibility.
             this.Visibility = VisibilityUtils.GetDisplayStringForVisibility(visibility.Visibility, visibility.OptionalDeferToName);
+        }
+
+        /// <summary>
+        /// An unknown owner type has no icon and so gives a null description.
+        /// </summary>
+        private string GetOwnerDescription(OwnerType owner) {
+            switch(owner) {
+                case OwnerType.OWNER_PROJECT:
+                    return "Project Area";
+                case OwnerType.OWNER_TEAM:
+                    return "Team Area";
+                case OwnerType.OWNER_CONTRIBUTOR:
+                    return "User";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -128,10 +150,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets the text that says what the icon shows, for tooltips and screen readers.
+        /// </summary>
+        public string IconDescription {
+            get {
+                return iconDescription;
+            }
+        }
+
         public string OwnerIcon {
             get {
                 return ownerIcon;
             }
         }
+
+        /// <summary>
+        /// Gets the text that says what the owner icon shows, or null if there is no owner icon.
+        /// </summary>
+        public string OwnerIconDescription {
+            get {
+                return ownerIconDescription;
+            }
+        }
     }
 }
